When a figure or payment list of the business report fails to load, the exception comes straight from the data layer or the runtime and does not say which shop, window, operator or type was being totalled. The report runs many similar queries, so the failing one is hard to find. An int total that is too large is just as anonymous.

Failures should state the database's reason, the filter values and the query text, and keep the first exception attached. They should still be NHibernate or overflow exceptions. Figures that load today must not change.

Sum is where the report's aggregates are run. It takes a filter, calls Query with the filter's text and arguments, takes the first row and turns a null into 0. Nothing in it deals with a query that fails, so whatever the data layer throws travels up unchanged. That exception knows about a statement. It knows nothing about a report figure, and it does not set out the filter values by name.

That matters here more than in an ordinary data class, because the report asks for many figures with the same window, operator and department. The control that uses this class passes the same four fields to nearly every call and varies only the shop, consumption type, box flag, pay type, employee or job. When one of those calls fails, the useful question is which combination it was, and the present code leaves that to guesswork.

PaymentList has the same gap for the lists behind the pay type totals, and GetValueForConsumptionTotalByPayTypeModelList has a sharper version of it. There the SQL comes from the caller, and the comment says it must return the columns of the payment table. When it does not, the failure is probably a bare complaint about a column, with no hint that the caller broke that requirement.

The third weak spot is the plain cast to int. Both GetTransactCardAndFillCardCount forms and GetIntergal cast the decimal from Sum. A decimal outside the int range makes that cast throw an OverflowException with the runtime's generic text, which gives neither the number nor the query. Ticket counts are unlikely to get there, but given points over a long window across every shop are at least conceivable.

One way out is to hand Sum a readable name for each figure. That would touch every call to Sum, and the names would repeat what the filter already holds. The filter carries its arguments as name and value pairs and can give its own text, so a description can be built from it in one place. The text is needed as well as the values, since a sales total and a cost total can share exactly the same arguments and differ only in what they select.

I also want callers' existing catch clauses to keep working where that is possible. So I catch NHibernate.HibernateException and throw the same base type with a fuller message and the first exception as inner. Someone who catches the base type notices nothing except better text. Someone who catches a narrower NHibernate type would now miss it and would have to look at the inner exception, so a search for such handlers is worth doing before release. I leave other exception types alone, because a programming error should not be dressed up as a failed query.

For the reason in the message I take the text of the base exception. NHibernate usually wraps the driver's error in one of its own, whose text is general, while the innermost one carries the database's words, such as a timeout or an arithmetic overflow. If the screen shows only the outer message, the reader gets the cause first and the query afterwards in brackets.

Take a sales total for type 充值 in shop 01 from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, with the database timing out. Under the present lines the timeout surfaces inside whatever NHibernate throws. Under the new lines the message starts with "Business report figure failed:", then gives the database's text. In brackets come start = 2024-03-01T00:00:00, end = 2024-03-31T23:59:59, shop = '01' and type = '充值', followed by the query, assuming the filter keeps its pairs in the order they are added.

The values need some care in how they are written. Strings go in quotes, so an empty pay type shows up as '' and does not vanish. A null is written as null. The department filter probably arrives as a collection of codes, whose default text would be a type name, so collections are expanded into a bracketed list. Dates use the sortable format, which does not depend on the culture and keeps the time to the second. The time matters because the window's ends keep theirs.

For the int figures I add one helper on top of Sum that performs the cast and catches the overflow. I considered comparing the total with int.MaxValue beforehand, but that changes an edge. A total of 2147483647.5 casts to 2147483647 today because the fraction is dropped first, while a comparison would reject it. Doing the same cast inside a try keeps that result exactly.

As an example, suppose GetIntergal finds 3000000000 points. Now the cast throws an OverflowException that says only that some value does not fit. Afterwards it is still an OverflowException, but its message contains 3000000000, the filter values and the select over MemberIntegralDetailInfo, and the runtime's exception stays inside it. A total of 1234.9 gives 1234 before and after, and an empty window still gives 0 because the null handling in Sum is untouched.

For the caller's SQL I put the handling inside the using block, around the call that reads the rows. The session is still disposed when the new exception leaves the block, and a failure to open the session is left as it is, since it has nothing to do with the SQL. The message repeats the requirement about the columns of tbConsumptionForPayMatter and shows the SQL that was run. That way the person who wrote the statement can see what to correct.

Some comments have to follow. The summary of Sum says that callers cast back to int themselves, which stops being true, and the remark in GetIntergal speaks of a cast that no longer stands there. The class summary should also tell callers what a failure looks like, since the exception text is now something they can rely on when they show or record it.

Tests should pin down the behaviour on both sides. A query made to fail should give a HibernateException whose message contains the window and shop, and whose inner exception is the first failure. SQL that returns too few columns should produce the message about the payment table's columns. A points total above the int range should give an OverflowException containing that total, and a total with a fraction just above int.MaxValue should still be truncated. Finally, ordinary totals, including one over an empty window, should come out as they do today.

@@ -21,7 +21,9 @@
     /// is a line's OperatorCode, the department (部门) an item or goods category; a payment counts
     /// when its ticket has a line passing them. 购卡 is selling a member card (办会员卡), 续费 a top-up
     /// (充值); card tickets are those with either. Returns (退货) are goods or item lines with a
-    /// negative amount.
+    /// negative amount. A query that fails throws an NHibernate.HibernateException whose message
+    /// gives the reason, the filter values and the query, with the first exception as the inner
+    /// one; a figure too large for an int throws an OverflowException that does the same.
     /// </summary>
     public class ConsumptionReport_BusinessReportDAL : DALBase
     {
@@ -53,15 +55,79 @@
 
         /// <summary>
         /// Runs a select of one aggregate and reads its single row. For count queries the value is
-        /// a long, and Convert.ToDecimal makes it decimal, so callers cast back to int where they
-        /// return counts.
+        /// a long, and Convert.ToDecimal makes it decimal; figures returned as int go through
+        /// WholeSum.
         /// </summary>
         private decimal Sum(HqlFilter filter)
         {
-            object value = Query<object>(filter.Text(""), filter.Args)[0];
+            object value;
+            try
+            {
+                value = Query<object>(filter.Text(""), filter.Args)[0];
+            }
+            catch (NHibernate.HibernateException ex)
+            {
+                throw Failure("figure", Describe(filter), ex);
+            }
             // SQL sum over no rows gives null. Here that becomes 0, so an empty window reports 0
             // instead of throwing.
             return value == null ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Sum as an int, any fractional part dropped.
+        /// </summary>
+        private int WholeSum(HqlFilter filter)
+        {
+            decimal total = Sum(filter);
+            try
+            {
+                return (int)total;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Business report figure " + total + " does not fit an int [" + Describe(filter) + "]", ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a failed query. It keeps NHibernate's base type, so handlers of that
+        /// type still catch it. The base exception has the database's own words.
+        /// </summary>
+        private static NHibernate.HibernateException Failure(string what, string query, NHibernate.HibernateException cause)
+        {
+            return new NHibernate.HibernateException("Business report " + what + " failed: " + cause.GetBaseException().Message + " [" + query + "]", cause);
+        }
+
+        /// <summary>
+        /// The filter's name and value pairs, then its query text.
+        /// </summary>
+        private static string Describe(HqlFilter filter)
+        {
+            List<object> args = new List<object>(filter.Args);
+            List<string> pairs = new List<string>();
+            for (int i = 0; i + 1 < args.Count; i += 2)
+            {
+                pairs.Add(args[i] + " = " + Literal(args[i + 1]));
+            }
+            return string.Join(", ", pairs.ToArray()) + "; " + filter.Text("");
+        }
+
+        private static string Literal(object value)
+        {
+            if (value == null) return "null";
+            if (value is DateTime) return ((DateTime)value).ToString("s");
+            // Strings are quoted so that an empty code can be seen. They are tested before
+            // IEnumerable, which a string is too.
+            if (value is string) return "'" + value + "'";
+            IEnumerable list = value as IEnumerable;
+            if (list == null) return value.ToString();
+            List<string> items = new List<string>();
+            foreach (object item in list)
+            {
+                items.Add(Literal(item));
+            }
+            return "(" + string.Join(", ", items.ToArray()) + ")";
         }
 
         /// <summary>
@@ -125,7 +191,14 @@
         {
             // With an empty select this is an entity query, so the rows come back as
             // ConsumptionForPayMatter objects in the order they were added.
-            return Query<ConsumptionForPayMatter>(filter.Text("order by p.AddDate, p.Id"), filter.Args);
+            try
+            {
+                return Query<ConsumptionForPayMatter>(filter.Text("order by p.AddDate, p.Id"), filter.Args);
+            }
+            catch (NHibernate.HibernateException ex)
+            {
+                throw Failure("payment list", Describe(filter), ex);
+            }
         }
 
         #region 消费类型
@@ -300,14 +373,14 @@
         public int GetTransactCardAndFillCardCount(string shopCode, string strType, DateTime start, DateTime end)
         {
             // Counts distinct ticket codes, so a ticket with two top-up lines counts once.
-            return (int)Sum(OfType("select count(distinct c.ConsumptionCode)", strType, shopCode, start, end, null, null));
+            return WholeSum(OfType("select count(distinct c.ConsumptionCode)", strType, shopCode, start, end, null, null));
         }
 
         public int GetTransactCardAndFillCardCount(string shopCode, string strType, string employeeCode, DateTime start, DateTime end)
         {
             // Employee matching is per line, but the count is of distinct tickets. Two lines of
             // one ticket served by the employee make 1.
-            return (int)Sum(OfEmployee(OfType("select count(distinct c.ConsumptionCode)", strType, shopCode, start, end, null, null), employeeCode));
+            return WholeSum(OfEmployee(OfType("select count(distinct c.ConsumptionCode)", strType, shopCode, start, end, null, null), employeeCode));
         }
 
         public decimal GetTransactCardAndFillCardCountByJobCode(string shopCode, string strType, string jobCode, DateTime start, DateTime end)
@@ -339,9 +412,9 @@
         public int GetIntergal(string shopCode, DateTime start, DateTime end)
         {
             // Only positive entries count, so point deductions are left out. The window is on
-            // AddDate and the ticket filters do not apply. The (int) cast drops any fractional
-            // part of the sum.
-            return (int)Sum(new HqlFilter("select sum(i.Integral) from MemberIntegralDetailInfo i where i.Integral > 0 and i.AddDate >= :start and i.AddDate <= :end", "start", start, "end", end).And("i.ShopCode = :shop", "shop", shopCode));
+            // AddDate and the ticket filters do not apply. WholeSum drops any fractional part of
+            // the sum.
+            return WholeSum(new HqlFilter("select sum(i.Integral) from MemberIntegralDetailInfo i where i.Integral > 0 and i.AddDate >= :start and i.AddDate <= :end", "start", start, "end", end).And("i.ShopCode = :shop", "shop", shopCode));
         }
 
         /// <summary>
@@ -434,7 +507,14 @@
                 // AddEntity maps the result columns onto ConsumptionForPayMatter, so the SQL must
                 // return that table's columns. List reads every row before the session is
                 // disposed, so the objects come back detached.
-                return session.CreateSQLQuery(sqlStr).AddEntity(typeof(ConsumptionForPayMatter)).List<ConsumptionForPayMatter>();
+                try
+                {
+                    return session.CreateSQLQuery(sqlStr).AddEntity(typeof(ConsumptionForPayMatter)).List<ConsumptionForPayMatter>();
+                }
+                catch (NHibernate.HibernateException ex)
+                {
+                    throw Failure("payment SQL (it must return the columns of tbConsumptionForPayMatter)", sqlStr, ex);
+                }
             }
         }
 
